Other scripts cannot make the back key do nothing for a while, for example during a transition or while a dialog handles Escape itself. The current screen keeps reacting every frame. Let scripts hold back handling and release it again. Overlapping holds must not cancel each other, screens must still be able to change meanwhile, and the key release that ends a hold must not also trigger the screen underneath.

Today the only condition in Update is initialized. Once that is true, fsm.Update() runs every frame, and as the header comment says, that runs the current state's Execute, which decides what an Escape release does. A script that needs a quiet period has nothing to ask for. Its nearest options are disabling the component from outside or switching to a state that ignores the key. The first is a plain on/off switch that two scripts can flip against each other. The second loses track of which screen is really showing.

I want the hold to live beside the state machine rather than inside it. MainMenu, GameMode and PauseMenu all announce their screen with ChangeState through Instance, and that should keep working while back is held, so I leave ChangeState alone and gate only the per-frame call. When the hold ends, the current state is then whatever was last requested, not a stale one. A dedicated "do nothing" state would be overwritten by the first screen that announces itself, which defeats the purpose.

A boolean is not enough, because a transition and a dialog can overlap and the first to finish would release both. I use a counter, suspendCount, raised by SuspendBack and lowered by ResumeBack. With two holds it goes 0, 1, 2; one resume leaves 1 and Update still returns early, and the second brings it to 0. A stray ResumeBack at 0 leaves it at 0, since a negative count would silently swallow the next hold. The cost is that a script which never resumes keeps back dead on this component, so the summary asks for one resume per suspend.

The subtle case is a dialog that closes itself on Escape. Suppose it calls ResumeBack in the same frame as the key release, before this component's Update. With only the counter, the count is already 0, fsm.Update() runs, and the screen underneath probably reacts to the same release. So Update remembers in suspendedLastUpdate that it was held, and the first Update that finds the count at 0 clears the flag and returns. The following one runs the state again. If the resume arrives after Update in its frame, the next frame is the idle one, which I accept as harmless. This also avoids depending on script execution order.

Tests should pin down that a recording state gets no Execute while held, none on the first Update after the last resume, and one on the Update after that; under the present lines it gets one on all three. They should also cover two holds with one resume, an extra resume followed by a fresh hold, and a ChangeState made during a hold whose state is the one that executes afterwards. With no hold ever taken, the count is 0 and the flag false, so fsm.Update() runs on every initialized frame as it does now. The header comment's claim about every frame needs the new exception added.

@@ -1,6 +1,7 @@
 /*
  * Keeps one finite-state machine whose current state decides what an Escape release does. Callers
- * switch states through ChangeState, and each frame Update runs the current state's Execute. The
+ * switch states through ChangeState, and each frame Update runs the current state's Execute, except
+ * while a script holds back handling with SuspendBack and on the first Update after the hold. The
  * first read of Instance finds the scene's component and builds every state object once, so
  * nothing runs until some script has read Instance. The getters below search the scene again on
  * every call and return null when the screen is absent.
@@ -20,6 +21,11 @@
 	/// </summary>
 	protected FSM<BackButtonManager> fsm;
 	protected bool initialized = false;
+	/// <summary>
+	/// Number of SuspendBack calls still waiting for their ResumeBack.
+	/// </summary>
+	private int suspendCount = 0;
+	private bool suspendedLastUpdate = false;
 	
 	/// <summary>
 	/// Public so other scripts can pass these to ChangeState; whatever the Inspector holds here is
@@ -94,8 +100,34 @@
 		// This component's own Update is not a path to Init, so it stays idle until something
 		// reads Instance.
 		if(initialized){
+			if(suspendCount > 0){
+				suspendedLastUpdate = true;
+				return;
+			}
+			// The Escape release that ended the hold may belong to this very frame, so the current
+			// state must not see it too.
+			if(suspendedLastUpdate){
+				suspendedLastUpdate = false;
+				return;
+			}
 			fsm.Update();
 		}
+	}
+
+	/// <summary>
+	/// Stops the current state from executing until ResumeBack is called. Holds add up, so each
+	/// call needs its own ResumeBack. ChangeState keeps working meanwhile.
+	/// </summary>
+	public void SuspendBack(){
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendBack hold; a call without a matching hold does nothing.
+	/// </summary>
+	public void ResumeBack(){
+		if(suspendCount > 0)
+			suspendCount--;
 	}
 	
 	public void ChangeState(FSM<BackButtonManager>.FSMState _state){
